The filter dialog has no way to show only the rows where a chosen column has not been filled in. Reviewers need to find these gaps before they finish an assessment. Offer a choice for empty cells under every column, and leave the existing choices working as they do now.

Each column node gets only the value nodes passed to GetTreeNodeWithColumn, and when that array is null it gets no children at all. The nearest thing to a search for empty cells is the "Not yet assessed (?)" branch in the OK handler. It runs only when a node with exactly that text exists, which probably depends on the choice list behind the column. It also keeps cells holding "?", so it mixes rows marked as unassessed with rows nobody has touched.

I add a "(Blanks)" node as the last child of every column, with its own branch in the OK handler. GetTreeNodeWithColumn is the right place, because it builds the column node and so covers every column that goes through it, including one whose list is empty. Putting the entry into each list of values would repeat it many times. Widening the "Not yet assessed (?)" predicate would change what an existing choice returns. The text lives in a constant, so the node and the comparison cannot drift apart.

The predicate returns true for rows to hide, so the new one is the negation of string.IsNullOrWhiteSpace. Take cells holding "Yes", "?", an empty string and two spaces. "Not yet assessed (?)" hides "Yes" and the two spaces, and keeps "?" and the empty string. "(Blanks)" hides "Yes" and "?", and keeps the empty string and the two spaces. A column with a null array has no children today; it will have the one blank choice.

If a list ever held the literal text "(Blanks)", that entry would act as the blank choice too; I accept that, since the existing special entry is also matched by text. The add-in module constructs the dialog and calls InitTree exactly as before. Tests should pin down that the new node comes last under each column, that it appears when the list is empty, and that null, empty and whitespace cells stay visible while "?" is hidden. They should also confirm that "Not yet assessed (?)" still keeps "?".

@@ -38,6 +38,11 @@
 		/// while it is null, OK hides nothing.
 		/// </summary>
 		private LevelTree<int> levels;
+		/// <summary>
+		/// Caption of the extra choice under every column that keeps only the rows whose cell in
+		/// that column is not filled in.
+		/// </summary>
+		private const string BlankOption = "(Blanks)";
 
 		private IContainer components;
 		private System.Windows.Forms.Button buttonOk;
@@ -323,6 +328,12 @@
 					// The predicate returns true for rows to hide. Here, rows whose cell is null,
 					// empty, a single space or "?" stay visible.
 					DoFilterRow(sheet, param.Level, colIndex, value => value != null && value != "" && value != " " && value != "?");
+				}
+				else if (selectedNode.Text == BlankOption)
+				{
+					// Unlike "Not yet assessed (?)", a "?" counts as filled in here, so only rows
+					// whose cell is empty or holds nothing but whitespace stay visible.
+					DoFilterRow(sheet, param.Level, colIndex, value => !string.IsNullOrWhiteSpace(value));
 				}
 				else
 				{
@@ -583,9 +594,11 @@
 		private TreeNode GetTreeNodeWithColumn(string nodeText, FilterParam fp, TreeNode[] nodes)
 		{
 			TreeNode node = new TreeNode($"{nodeText} (Column {fp.ColumnID})");
-			// An empty list range gives no value nodes.
+			// An empty list range gives no value nodes, only the blank choice added below.
 			if (nodes != null)
 				node.Nodes.AddRange(nodes);
+			// Always last, after the values of the column's own list.
+			node.Nodes.Add(BlankOption);
 			node.Tag = fp;
 			return node;
 		}
